The voucher viewer is meant to show credit and debit totals, but the sums are attached only to groups. Opened ungrouped, the footer strip at the bottom stays blank, and nobody can tell whether the voucher balances without adding the lines by hand.

Show the number of lines and the credit and debit totals in that footer at all times. Also show how far debit is from credit for the whole voucher, even when the rows are filtered, labelled in the current language and in red when it is not zero. Existing group totals must stay as they are.

The form fetches the lines of one voucher, binds them to the grid and calls InitSummaries. That method turns on the view footer with ShowFooter, but every summary it then creates is a GridGroupSummaryItem added to GroupSummary. Those belong to groups: the two sums name their column through ShowInGroupColumnFooter, which places them in a group's own footer. The view footer is therefore switched on and given nothing to display.

Neither the binding code nor the summary code groups the rows, so the ordinary case is probably a flat list. In that state no group footer exists and the sums appear nowhere. Someone who drags a column into the group panel gets subtotals per group, yet still no figure for the voucher as a whole, which is the one that matters most here.

The second gap is the balance. The form is opened from the voucher screen and from the invoice screen with a voucher id, so its reader is looking at a single accounting document, where debit and credit in local currency are expected to match. Two totals side by side would already help, but a small mismatch between two long numbers is easy to overlook. I want the difference stated outright and made conspicuous when it is not zero.

For the plain totals I use the summary item that each grid column already carries. It is the library's own mechanism for the view footer, it aligns each figure under its column, and it recalculates by itself. A label below the grid would need layout work and its own refresh logic, and would leave the blank strip in place.

The credit and debit blocks in InitSummaries are identical apart from the field name. Adding a footer sum to each would double that repetition, so I fold both into one helper that takes the field name, adds the group sum and sets the footer sum from the same format string. The group items keep their field, type, text and target column, and they are still added in the order count, credit, debit, so a grouped grid shows the subtotals it shows today.

The difference cannot be an ordinary sum, because it spans two fields. I considered an unbound column holding debit minus credit per line, but that would add a sixth column nobody asked for, or a hidden one whose footer would be hidden too. I also considered reading the two finished footer sums and subtracting them. The grid calculates footer sums over the rows that pass the current filter, so that approach would call a sound voucher unbalanced as soon as someone filtered to one account.

So the difference comes from the fetched list itself, once, before the grid is bound. It describes the document and not the current view of it. The consequence is that under a filter the two totals follow the visible rows while the difference does not move. I think that is the right reading of each number, and the comments say so, because otherwise a later reader could take the mismatch for a bug.

To get that value into the footer I give the Note column a summary of type Custom and hand over the stored figure when the grid finalizes its total. The note column suits this because it is text and has no total of its own. The handler answers only for total summaries at the Finalize step, so it does no work per row and cannot affect group summaries. The figure has to be ready before InitSummaries sets the custom type, and computing it ahead of the DataSource assignment guarantees that.

Take a voucher with one debit line of 1000 and one credit line of 950. Today, ungrouped, the footer is empty and the reader has to notice the gap from the rows. With the new code, under an English culture, the debit footer reads "Total= 1,000.000", the credit footer "Total= 950.000", the code column shows 2, and the note column reads "Difference= 50.000" in red. The sign is debit minus credit, so swapping the two amounts gives -50.000 and shows which side is short.

Rounding needs a decision. Suppose a debit of 100 is split over three credits of 33.3333. The raw difference is 0.0001, while the credit total is printed as 100.000. Comparing the raw value with zero would paint "Difference= 0.000" in red, which is a contradiction on screen. I round the difference to three decimals, the precision of the n3 format, and use that rounded value for both the text and the colour test, so this voucher shows zero in the normal colour.

The amounts go through Convert.ToDecimal. I have not confirmed which numeric type LocalDebit and LocalCredit have, or whether they can be null, and that conversion accepts the usual numeric types and treats a null as zero. Accumulating in decimal also keeps binary floating point noise out of the sum. If the fetch ever returned null, the grid would accept that as a data source today, so the calculation skips a null list and does not introduce a failure there. With Guid.Empty the list stays empty and the difference is zero.

The red colour is applied while the footer cell is drawn, since the footer has no separate appearance per column and colouring the whole panel would tint the totals as well. Only the text colour changes. I avoid building a font there, because a paint handler runs often and should stay cheap. Both new handlers are attached in the constructor, right after InitializeComponent, so they are in place well before any data arrives.

For wording, the column captions already switch on AppHelper.RightToLeft, so the label of the difference does the same and appears in Arabic in that mode. The "Total=" text is English in group footers regardless of language, and I reuse it unchanged for the view footer; translating it would alter what grouped grids display now, which is outside this request. The comments on the class, on InitSummaries and on the column order in Load also need to follow, since the code and note columns now have to exist beforehand too.

A test should pin down the calculation first: matching sides give zero, 1000 against 950 gives 50, the reverse gives -50, the three-way split gives zero, and an empty list gives zero. On the form itself I would check that an ungrouped voucher shows the count and both sums, that filtering changes the sums but not the difference or its colour, and that grouping by account code still yields the same subtotals. The right-to-left label deserves a look by eye, because mixing Arabic text with a signed number can reorder on screen.

@@ -1,9 +1,10 @@
 /*
  * Lists the voucher lines (TeacherVO rows) for the voucher id passed in currentObj in a read-only
  * grid with credit and debit totals. Load first builds the five columns, then awaits the fetch
- * from TeacherFDM, binds the result and adds group summaries that refer to those columns. RowStyle
- * colours rows by the displayed account code, and CustomDrawCell appends the customer name to the
- * account name cell.
+ * from TeacherFDM, works out debit minus credit, binds the result and adds group and footer
+ * summaries that refer to those columns. RowStyle colours rows by the displayed account code,
+ * CustomDrawCell appends the customer name to the account name cell, and CustomDrawFooterCell
+ * marks the difference in red when the voucher does not balance.
  */
 using AppServer.AppCode;
 using AppServer.BaseForm;
@@ -26,17 +27,25 @@
         public frmVoucherShow()
         {
             InitializeComponent();
+            // Both handlers serve the difference shown in the footer of the Note column.
+            gridViewVoucherShow.CustomSummaryCalculate += gridViewVoucherShow_CustomSummaryCalculate;
+            gridViewVoucherShow.CustomDrawFooterCell += gridViewVoucherShow_CustomDrawFooterCell;
         }
         /// <summary>
         /// Starts as an empty list so the grid can still be bound when no voucher id is given.
         /// </summary>
         private IList<TeacherVO> _teachers = new List<TeacherVO>();
         private FDM.Accounts.TeacherFDM _fdm = new FDM.Accounts.TeacherFDM();
+        /// <summary>
+        /// Debit minus credit over every line of the voucher, rounded to the three decimals that
+        /// the footer shows. Zero means the voucher balances.
+        /// </summary>
+        private decimal _difference;
         private async void frmVoucherShow_Load(object sender, EventArgs e)
         {
             GridRefresh();
             // Columns must exist before beginEdit runs, since InitSummaries looks up the
-            // LocalCredit and LocalDebit columns for its footers.
+            // Account.Code, LocalCredit, LocalDebit and Note columns for its footers.
             await beginEdit();
         }
 
@@ -46,6 +55,8 @@
             // bound to the empty list.
             if ((Guid)currentObj != Guid.Empty)
                 _teachers = (await _fdm.GetByVoucherId((Guid)currentObj));
+            // Must be known before InitSummaries, whose custom summary reads it.
+            _difference = GetDifference(_teachers);
             gridControlVoucherShow.DataSource = _teachers;
 
             gridViewVoucherShow.OptionsBehavior.Editable = false;
@@ -53,7 +64,8 @@
         }
         /// <summary>
         /// Adds three group summaries: a row count on Account.Code, and sums of LocalCredit and
-        /// LocalDebit, each shown under its own column in the group footer.
+        /// LocalDebit, each shown under its own column in the group footer. The view footer gets
+        /// the same count and sums, plus the difference of the whole voucher under Note.
         /// </summary>
         void InitSummaries()
         {
@@ -64,24 +76,53 @@
             item.SummaryType = SummaryItemType.Count;
             gridViewVoucherShow.GroupSummary.Add(item);
 
-            GridGroupSummaryItem item2 = new GridGroupSummaryItem();
-            item2.FieldName = "LocalCredit";
-            item2.SummaryType = SummaryItemType.Sum;
+            SetFooterSummary("Account.Code", SummaryItemType.Count, "{0:n0}");
+
+            AddSumSummaries("LocalCredit");
+            AddSumSummaries("LocalDebit");
+
+            SetFooterSummary("Note", SummaryItemType.Custom,
+                AppHelper.RightToLeft == false ? "Difference= {0:n3}" : "الفرق= {0:n3}");
+        }
+        /// <summary>
+        /// Sums one amount column in the footer of each group and in the footer of the view, with
+        /// the same text in both.
+        /// </summary>
+        private void AddSumSummaries(string fieldName)
+        {
             // n3 gives three decimals with group separators, so a sum of 1234.5 shows as "Total=
             // 1,234.500" under an English culture.
-            item2.DisplayFormat = "Total= {0:n3}";
-            item2.ShowInGroupColumnFooter = gridViewVoucherShow.Columns["LocalCredit"];
-
-            gridViewVoucherShow.GroupSummary.Add(item2);
-
-            GridGroupSummaryItem item3 = new GridGroupSummaryItem();
-            item3.FieldName = "LocalDebit";
-            item3.SummaryType = SummaryItemType.Sum;
-            item3.DisplayFormat = "Total= {0:n3}";
-            item3.ShowInGroupColumnFooter = gridViewVoucherShow.Columns["LocalDebit"];
-
-            gridViewVoucherShow.GroupSummary.Add(item3);
-
+            const string format = "Total= {0:n3}";
+
+            GridGroupSummaryItem item = new GridGroupSummaryItem();
+            item.FieldName = fieldName;
+            item.SummaryType = SummaryItemType.Sum;
+            item.DisplayFormat = format;
+            item.ShowInGroupColumnFooter = gridViewVoucherShow.Columns[fieldName];
+            gridViewVoucherShow.GroupSummary.Add(item);
+
+            SetFooterSummary(fieldName, SummaryItemType.Sum, format);
+        }
+        private void SetFooterSummary(string fieldName, SummaryItemType summaryType, string displayFormat)
+        {
+            GridSummaryItem summary = gridViewVoucherShow.Columns[fieldName].SummaryItem;
+            summary.FieldName = fieldName;
+            summary.DisplayFormat = displayFormat;
+            summary.SummaryType = summaryType;
+        }
+        /// <summary>
+        /// Works on the fetched lines, not on the grid rows, so filtering the grid cannot make a
+        /// balanced voucher look unbalanced.
+        /// </summary>
+        private static decimal GetDifference(IList<TeacherVO> teachers)
+        {
+            decimal difference = 0;
+            if (teachers != null)
+            {
+                foreach (TeacherVO teacher in teachers)
+                    difference += Convert.ToDecimal(teacher.LocalDebit) - Convert.ToDecimal(teacher.LocalCredit);
+            }
+            return Math.Round(difference, 3);
         }
         /// <summary>
         /// Builds the five columns by hand, with captions in the current language and numeric
@@ -178,6 +219,21 @@
 
 
         }
+        /// <summary>
+        /// Supplies the value of the only custom summary, the difference under Note. It is already
+        /// known, so the single rows need no work here.
+        /// </summary>
+        private void gridViewVoucherShow_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
+        {
+            if (e.IsTotalSummary && e.SummaryProcess == CustomSummaryProcess.Finalize)
+                e.TotalValue = _difference;
+        }
+        private void gridViewVoucherShow_CustomDrawFooterCell(object sender, FooterCellCustomDrawEventArgs e)
+        {
+            // The totals keep their normal colour, only the difference stands out.
+            if (e.Column.FieldName == "Note" && _difference != 0)
+                e.Appearance.ForeColor = System.Drawing.Color.Red;
+        }
         private void gridViewVoucherShow_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
             // Only the displayed text changes. An account name "Cash" on a row whose teacher has
